The world select screen can only be driven by the mouse. There is no way to step between zones or start the selected zone from a keyboard. Arrow keys should step the glass left and right, and Return should play the selected zone. Scenes that want the old mouse-only behaviour should be able to switch the keys off.

Update handles only mouse input. A press that misses the left, right, menu and sound buttons starts coHandleDragMagGlass. Stepping through zones goes through LeftPressed and RightPressed, and starting a zone goes through PlayPressed. From player input, all three are reachable only from tk2dButton events. The wrap logic and the glass move already sit in those handlers, and other code such as the trailer already calls LeftPressed directly. So keyboard support only needs to route key presses into the same handlers rather than duplicate any stepping logic.

The important part is gating, so the keys cannot do what the buttons are blocked from doing. coAnimIn keeps the side buttons disabled until every fade finishes. The exit coroutines disable them and set m_LeavingScene. DisappearAndDisable switches them off as well. Checking cachedLeftButton.enabled and cachedRightButton.enabled therefore inherits all of those rules. For Return, the top of Update already sets cachedPlayButton.enabled to !m_SelectedWorldZone.isLocked && !m_LeavingScene every frame, so checking it keeps locked zones unplayable. I also skip keys while the mouse button is held. During a drag m_SelectedWorld is only written on release, so Return mid-drag would launch a stale zone.

I add a public m_KeyboardNavigation field that defaults to true, so a scene can turn the keys off in the inspector. The branches form an else-if chain, so at most one action fires per frame. Existing callers are unaffected: LeftPressed and RightPressed keep their signatures, and they now receive the real button as sender instead of null, which they ignore anyway.

Some examples. With m_SelectedWorld at 1, pressing the left arrow today does nothing. Afterwards it calls LeftPressed, which wraps to 5 and starts a 0.5 s coMoveToZone. With the selection on 5, the right arrow wraps to 1. With a locked zone selected, cachedPlayButton.enabled is false, so Return does nothing, just as a click would. A test should also check that the arrows are ignored during coAnimIn, before the side buttons are enabled.

@@ -68,6 +68,11 @@
     /// </summary>
     public bool m_LeavingScene = false;
 
+    /// <summary>
+    /// When set, the arrow keys step between zones and Return plays the selected zone.
+    /// </summary>
+    public bool m_KeyboardNavigation = true;
+
     public Camera sceneCamera;
 
     // Use this for initialization
@@ -891,6 +896,25 @@
 				
 			}
 			
+		}
+		
+		// Arrow keys step between zones and Return plays the selected one. The keys follow the
+		// same enabled state as the on-screen buttons, so they stay dead during the intro and
+		// while leaving, and they are ignored while a drag is in progress.
+		if(m_KeyboardNavigation && !m_LeavingScene && !Input.GetMouseButton(0))
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow) && cachedLeftButton.enabled)
+			{
+				LeftPressed(cachedLeftButton);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow) && cachedRightButton.enabled)
+			{
+				RightPressed(cachedRightButton);
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) && cachedPlayButton.enabled)
+			{
+				PlayPressed(cachedPlayButton);
+			}
 		}
 		
 		if(m_SelectedWorldZone == null) Debug.Log("NULL");
